While a scan runs, the status panel shows only a title, a description and an endlessly cycling bar. Nobody can tell whether the scan has been going for twenty seconds or twenty minutes, which makes it hard to decide whether to keep waiting or cancel.

Show the running time in the status panel, updated live from the moment the view appears as in progress. It must stop when the wait ends, including when the owning page only switches the bar's animation off. After completion, keep the total visible by adding it in parentheses to the "complete" heading.

The status panel is meant to tell the user what a scan is doing, but everything in it is static or cyclic. It stacks a title, a description and a panel holding the waiting bar. The bar runs a waiting gradient, so it signals activity and never quantity. Nothing records when the wait began, so no part of the view can say how long it has lasted.

SetComplete has the same gap at the other end. It switches the gradient off, swaps the texts and collapses the status panel to a height of 0. The heading becomes the scan details title, a colon and the word for complete. Once that happens, the user has a finished grid and no idea whether the result took seconds or most of an hour.

A percentage would be the richer answer, but I don't have an honest basis for one. Turning loaded rows into progress would mean assuming that the row window handed to the grid describes the whole scan, and that is probably a paging detail instead. Elapsed time needs no cooperation from the data source and is always true, so I choose that.

The first decision is when the clock starts. Waiting for the first job status data would lose the initial stretch, which is exactly when the user is most unsure that anything is happening. The view presents itself as in progress as soon as it is built, so I start the clock at the end of MyInitialization. This assumes that the owning page builds the control about when the scan starts; that is probably so, but it is worth checking, because a page built far ahead would count idle time.

The second decision is when it stops. SetComplete is the obvious point, but it is not the only one. ReportTabPage also sets WaitingGradientEnabled to false on the public bar directly, without going through any method here. If only SetComplete stopped the clock, the label would keep counting beside a frozen bar. So each timer tick looks at the bar first and, if its animation is off, stops the clock. The page needs no new call.

That makes the bar's animation the single sign that a wait is under way. I considered using _bScanning instead, but it becomes true only when LoadJobStatusData is called, so it would be false during the opening wait and the clock would stop at its first tick. A separate public stop method would be cleaner on paper, yet it would leave the present page wrong until somebody calls it.

For measuring I use Environment.TickCount and not DateTime.Now. A scan can run across a daylight saving change or a clock correction, and a wall clock difference would then jump or go negative. TickCount is an int that eventually wraps, but an unchecked subtraction gives the right difference for any wait shorter than about 24 days. For example, a start at 2147483000 and a reading of -2147483000 give 1296 milliseconds, shown as 0:00:01.

The time is always computed from the start tick and never accumulated by counting ticks. A Windows Forms timer is delivered through the message loop and can be late when the UI thread is busy filling the grid. Counting ticks would make the clock run slow in just those cases. The interval is 500 milliseconds, because an interval of exactly one second that drifts a little would now and then skip a displayed second.

Here is a normal scan in numbers. Say the start tick is 5000000 and SetComplete runs at 5192400. Today the heading ends with the word for complete and the duration is lost. With the new lines the difference is 192400 milliseconds, FormatElapsed gives 0:03:12, and the same heading ends with that value in parentheses. While the scan runs, the label shows "Elapsed time: 0:03:12" at that same moment.

Long runs need care in the format. TimeSpan.Hours starts again at zero after a day, so a wait of 25 hours, one minute and one second would read 1:01:01. I take the whole part of TotalHours instead, which gives 25:01:01. Minutes and seconds are padded to two digits so the text keeps a steady shape.

Stopping has to be repeatable. If the page turns the animation off and calls SetComplete some time later, the tick has already stopped the clock, and the second stop must not stretch the total to the later moment. StopElapsedClock therefore returns at once when the timer is not enabled, and the last measured value stands. The price is that a stop noticed by the tick can be up to about half a second late, which I accept for a display in whole seconds. If someone turned the animation on again, the clock would stay stopped.

The layout needs room for the extra line. The children of the status panel dock to the top and stack in reverse add order, so adding the label after the bar panel and before the description puts it between the two. I grow the panel by the label's own height through one constant, so the bar isn't pushed down towards the edge. Since SetComplete sets the height to 0 outright, the taller panel collapses exactly as before. The label text is plain English, because a resource key would have to exist in the string tables first; localizing it is a sensible follow-up there.

The timer is a component that keeps firing until it is stopped or disposed. I register it with components, which Dispose already disposes when it is not null, so closing the page during a scan releases it without a new branch. That relies on the container existing before MyInitialization runs, which should be the case for designer-style code. I note this at the dispose call, so that nobody later drops the container as empty. OnWaitTimerTick is concerned with cycling the bar's value, so I give the clock its own handler and leave that one alone.

A test should pin FormatElapsed at zero, at 192400 milliseconds and beyond 24 hours. On the control itself it should check that SetComplete puts the total in the heading, that a second SetComplete leaves the heading unchanged, and that setting WaitingGradientEnabled to false freezes the label after the next tick. Disposing the control in the middle of a wait should end the ticks. The existing effects of SetComplete in this stretch, hiding the bar and enabling View Report, deserve an assertion too, because the page depends on them.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a running scan above a grid of job status rows, and offers related tasks
  * beside them. MyInitialization builds a top-docked status panel with a title, a description, an
- * animated waiting bar and a Cancel button. It also places a ReportJobStatusGrid in the content
- * panel and adds the task items to the navigator. The owner feeds rows through LoadJobStatusData
- * and calls SetComplete at the end, which collapses the status panel and enables View Report.
+ * elapsed-time line, an animated waiting bar and a Cancel button. It also places a
+ * ReportJobStatusGrid in the content panel and adds the task items to the navigator. The owner
+ * feeds rows through LoadJobStatusData and calls SetComplete at the end, which collapses the
+ * status panel, shows the total time in the content title and enables View Report.
  * Print and Print Preview are handled here; every other task item, and Cancel, is passed on
  * through the RelatedTaskItemClicked event.
  */
@@ -30,6 +31,24 @@
 		protected Panel _statusPanel;
 		protected Panel _statusBarPanel;
 
+		/// <summary>
+		/// Line of the status panel that shows how long the scan has been running.
+		/// </summary>
+		protected Label _elapsedLabel;
+
+		// Height of _elapsedLabel; the status panel grows by the same amount to make room for it.
+		private const int ElapsedLabelHeight = 20;
+
+		// Refreshes _elapsedLabel while the wait lasts.
+		private System.Windows.Forms.Timer _elapsedTimer;
+
+		// Environment.TickCount at the start of the wait. Unlike the time of day, it is not
+		// affected by clock corrections or daylight saving changes.
+		private int _elapsedStartTick;
+
+		// Length of the wait as last measured; final once the timer has been stopped.
+		private TimeSpan _elapsed = TimeSpan.Zero;
+
 		protected ReportJobStatusGrid _reportJobStatusGrid;
 
 		protected Controls.RelatedTaskItem _viewReportsTaskItem;
@@ -114,9 +133,12 @@
 		{
 			// Stops the waiting animation before the bar is hidden below.
 			_waitProgressBar.WaitingGradientEnabled = false;
+			StopElapsedClock();
 			this._waitTitle.Text = LocalizableResources.GetString("string.ScanCompleteStatusText");
-			// Replaces the in-progress title set in MyInitialization with the complete text.
-			_contentPanel.TitleText = LocalizableResources.GetString("string.ScanDetailsTitle") + ": " + LocalizableResources.GetString("string.Complete");
+			// Replaces the in-progress title set in MyInitialization with the complete text. The
+			// total time goes here because the status panel is collapsed below.
+			_contentPanel.TitleText = LocalizableResources.GetString("string.ScanDetailsTitle") + ": " + LocalizableResources.GetString("string.Complete")
+				+ " (" + FormatElapsed(_elapsed) + ")";
 			this._waitProgressBar.Hide();
 			// View Report stays disabled from construction until this point.
 			this._viewReportsTaskItem.Enabled = true;
@@ -125,6 +147,57 @@
 			this._statusPanel.Height = 0;
 		}
 
+		/// <summary>
+		/// Start measuring the wait and keep the elapsed-time line up to date
+		/// </summary>
+		private void StartElapsedClock()
+		{
+			_elapsedStartTick = Environment.TickCount;
+			UpdateElapsed();
+
+			// Registered with the container, so it is disposed together with this control.
+			_elapsedTimer = new System.Windows.Forms.Timer(this.components);
+			// Two ticks a second, so a slightly late tick does not skip a displayed second.
+			_elapsedTimer.Interval = 500;
+			_elapsedTimer.Tick += new EventHandler(this.OnElapsedTimerTick);
+			_elapsedTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Take the final time and stop. Once stopped, further calls leave the total unchanged.
+		/// </summary>
+		private void StopElapsedClock()
+		{
+			if (!_elapsedTimer.Enabled)
+				return;
+
+			UpdateElapsed();
+			_elapsedTimer.Enabled = false;
+		}
+
+		private void UpdateElapsed()
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			_elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - _elapsedStartTick));
+			_elapsedLabel.Text = "Elapsed time: " + FormatElapsed(_elapsed);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours, not Hours, so a wait of more than a day does not start again at 0.
+			return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void OnElapsedTimerTick(object sender, System.EventArgs e)
+		{
+			// The owner may end the wait by switching off the bar's animation without calling
+			// SetComplete; the clock must not run on beside a bar that stands still.
+			if (_waitProgressBar.WaitingGradientEnabled)
+				UpdateElapsed();
+			else
+				StopElapsedClock();
+		}
+
 		private void OnWaitTimerTick(object sender, System.EventArgs e)
 		{
 			// Keeps the bar cycling: each tick adds one increment, and once the value reaches 100
@@ -145,6 +218,7 @@
 			{
 				if (components != null)
 				{
+					// Also stops and releases _elapsedTimer when the page closes during a scan.
 					components.Dispose();
 				}
 			}
@@ -217,6 +291,14 @@
 			// Top-docked children stack in reverse add order, so the title appears above the
 			// description and the bar panel sits at the bottom.
 			_statusPanel.Controls.Add(this._statusBarPanel);
+			// Added between the bar panel and the description, so it is shown between them.
+			_elapsedLabel = new Label();
+			_elapsedLabel.Font = UIManager.Font.Normal;
+			_elapsedLabel.Height = ElapsedLabelHeight;
+			_elapsedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			_statusPanel.Controls.Add(this._elapsedLabel);
+			// Makes room for the extra line, so the bar below it is not pushed out of view.
+			_statusPanel.Height += ElapsedLabelHeight;
 			_statusPanel.Controls.Add(this._waitContentLabel);
 			_statusPanel.Controls.Add(this._waitTitle);
 			
@@ -399,6 +481,9 @@
 
 			// false applies the pending layout later instead of forcing it at once.
 			this.ResumeLayout(false);
+
+			// The view reads as in progress from here on, so the time is counted from here too.
+			StartElapsedClock();
 		}
 
 		#endregion Component Designer generated code
